Right-clicking an MPO curve marker crashes with a NullReferenceException if that marker's colour property has not been set yet. An unset colour should count as "not highlighted", so the click highlights the marker the same way it does for a grey one.

Each of the seven `border_rightClickN` commands picks its branch by calling `WrdcBclkColor_mpo_rightN.ToString()` and comparing the result with "#FFFF0000". The comment in the first method already warns that the property must hold a value, because `ToString` is called on it directly. If any of the seven properties is still null, for example before the view model gives it an initial colour, the relay command throws. The exception escapes into the UI instead of the click doing anything. In that state the marker is clearly not highlighted, so treating it as such is the natural outcome.

I want one small private helper at the end of the region that takes the colour and returns whether its text is exactly "#FFFF0000". It uses a null-conditional `ToString`, so a missing value compares unequal. All seven conditions call this helper, so none of them is left with the crashing form. I type the parameter as `object` so it accepts whatever the colour properties are, including a boxed value type, without assuming their declared type.

I considered comparing against `Red` with `Equals`. I rejected it because the result would then depend on how `Red` and the stored values compare, which may be reference equality for brushes. That would change behaviour for values that match today. Wrapping each command in try/catch would hide real failures in the 68 writes. The comparison itself stays an exact ordinal string equality, so the remark in marker 4's method about other textual forms remains true. The first method's comment about needing a non-null value becomes false, so I rewrite that sentence.

For example, if `WrdcBclkColor_mpo_right1` is null and marker 1 is right-clicked, the present code throws a NullReferenceException. With the change, the helper returns false and the else branch runs: marker 1 becomes `Red` and the other 67 properties become `DarkGray`. If the property holds `Red` with text "#FFFF0000", both versions take the toggle-off branch and write `DarkGray`. A test should cover three cases: the null start, the red toggle-off, and a grey value taking the highlight branch. Each command should be checked, since the helper is private and named nowhere else.

@@ -38,9 +38,9 @@
             // Whether marker 1 is already highlighted is read from the text of its colour, not
             // from a separate flag. The test works only while Red's ToString yields exactly
             // "#FFFF0000"; if Red had any other text, every click would take the highlight branch
-            // and the marker could never be toggled off. The property must hold a non-null value
-            // here, since ToString is called on it directly.
-            if (WrdcBclkColor_mpo_right1.ToString() == "#FFFF0000")
+            // and the marker could never be toggled off. A property that holds no value yet counts
+            // as not highlighted, so the click highlights marker 1 instead of throwing.
+            if (IsMpoMarkerRed(WrdcBclkColor_mpo_right1))
             {
                 // Toggle-off path: only marker 1 changes, and nothing else is reset. The highlight
                 // branch already greyed every other marker, so after this line none of the markers
@@ -152,7 +152,7 @@
             // The same red test runs on marker 2's own property, and only that property decides
             // the branch. If marker 5 is red and marker 2 is grey, right-clicking 2 moves the
             // highlight to 2 instead of toggling anything off.
-            if (WrdcBclkColor_mpo_right2.ToString() == "#FFFF0000")
+            if (IsMpoMarkerRed(WrdcBclkColor_mpo_right2))
             {
                 // Clearing marker 2 leaves every other marker as it is. The highlight branch had
                 // already greyed them all, so this returns the area to no highlighted marker.
@@ -255,7 +255,7 @@
             // Example: with all markers grey, right-clicking 3 finds text other than "#FFFF0000",
             // so the else branch runs. Right-clicking 3 again finds the matching text, and only
             // the first branch runs.
-            if (WrdcBclkColor_mpo_right3.ToString() == "#FFFF0000")
+            if (IsMpoMarkerRed(WrdcBclkColor_mpo_right3))
             {
                 // Only marker 3 is reset. This branch never sets anything red, so toggling off can
                 // never move the highlight to another marker.
@@ -356,7 +356,7 @@
             // passes only for the exact text "#FFFF0000"; a red colour whose ToString produced any
             // other form counts as not highlighted, and the click highlights again instead of
             // clearing.
-            if (WrdcBclkColor_mpo_right4.ToString() == "#FFFF0000")
+            if (IsMpoMarkerRed(WrdcBclkColor_mpo_right4))
             {
                 // Toggle-off for marker 4 is a single write, while the highlight branch below
                 // always performs 68.
@@ -452,7 +452,7 @@
             // Worked case: marker 3 is red and marker 5 is right-clicked. Marker 5 reads as grey,
             // so the else branch sets 5 red and writes 3 dark grey, leaving one red marker. A
             // further right-click on 5 matches the red text and greys it.
-            if (WrdcBclkColor_mpo_right5.ToString() == "#FFFF0000")
+            if (IsMpoMarkerRed(WrdcBclkColor_mpo_right5))
             {
                 // Only the clicked marker is greyed here, and the others keep whatever they hold.
                 // Under the one-red rule kept by the highlight branch, they are already dark grey.
@@ -549,7 +549,7 @@
             // The branch depends only on marker 6's colour text, and the other 67 properties are
             // never read. A red marker elsewhere does not stop marker 6 from being highlighted,
             // and it is greyed in the else branch.
-            if (WrdcBclkColor_mpo_right6.ToString() == "#FFFF0000")
+            if (IsMpoMarkerRed(WrdcBclkColor_mpo_right6))
             {
                 // After this write, marker 6 is grey. If it was the only red marker, no marker in
                 // the four groups is highlighted until the next right-click.
@@ -644,7 +644,7 @@
         {
             // Marker 7 is the highest index with a command here. Its test and branches match the
             // other six, differing only in which property is read and which one is set red.
-            if (WrdcBclkColor_mpo_right7.ToString() == "#FFFF0000")
+            if (IsMpoMarkerRed(WrdcBclkColor_mpo_right7))
             {
                 // Second right-click on a red marker 7: only this property goes dark grey, so the
                 // other groups keep the dark grey left by the earlier highlight.
@@ -732,6 +732,15 @@
                 WrdcBclkColor_small_right17 = DarkGray;
             }
         }
+
+        /// <summary>
+        /// 判断MPO曲线右键标记是否为高亮(红色)
+        /// </summary>
+        private static bool IsMpoMarkerRed(object color)
+        {
+            // A colour that has not been set yet counts as not highlighted instead of throwing.
+            return color?.ToString() == "#FFFF0000";
+        }
         #endregion
     }
 }
